The helicopter only ever fires two rockets, however many are assigned to it in the inspector. Extra rockets and slots are silently ignored, so a heavier gunship cannot be built from the same unit. Let a helicopter with two or more rockets fire each one that has its own slot once per volley, and look for a target again only after the whole volley. Designers also need to set the pause between shots within a volley separately, since longer volleys drag at the normal attack wait. Two-rocket helicopters that leave the new pause unset must behave exactly as now.

The pair is baked into Attack. It decrements rocketCount, takes the remainder modulo 2 as up, and uses that to pick the rocket, with the same remainder picking the slot. The rockets and slots arrays are public and start with two entries, so they can be made longer in the inspector, but no index above 1 is ever produced. A third rocket just hangs there, with no error to say why.

The remainder also decides the rhythm. When up is 0 and shots remain, the helicopter calls BeginReSearch after waitBeforeAttacks; when up is 1 it repeats Attack after the same wait. So the literal 2 means two things at once: how many rockets exist and how many shots share one target search. Both should follow from what is assigned to the unit, and replacing that one number with the volley size changes them together.

Counting down is worth keeping. Because the remainder reaches 0 exactly when a volley is complete, the up == 0 test still marks the end of a volley for any size. A separate index counting upward would need its own reset and could drift from rocketCount. It would also change the order for existing helicopters, which fire rocket 1 before rocket 0.

For the volley size I take the smaller of the two array lengths. Each rocket gets a slotBack from the same index, so a rocket without a slot has nowhere of its own to go back to. Using rockets.Length alone would make three rockets with two slots run past the end of slots, whereas today that setup works with two rockets. With the minimum it still does. Letting rockets share a slot would avoid the limit, but two of them could end up in the same place.

Concretely, take two rockets and 4 shots. The count drops to 3, 2, 1 and 0, giving up values of 1, 0, 1, 0, both now and afterwards, with a new search after the second shot. With three rockets, three slots and 6 shots, the present code gives 1, 0, 1, 0, 1, 0 and searches again after the second and fourth shots. The new code gives 2, 1, 0, 2, 1, 0 and searches once, after the third.

Totals that do not divide evenly put the short volley first. With three rockets and 7 shots, the count drops to 6, up is 0, and that single rocket fires before a new search; two full volleys follow. This is the same thing an odd total does with pairs today: 3 shots drop to 2, rocket 0 fires alone, then a full pair comes. Moving the remainder to the end would alter existing odd-count helicopters, so I keep it and extend the comment's example to cover it.

The pause needs its own setting because waitBeforeAttacks currently separates every pair of consecutive shots. At a wait of 2 seconds, a three-rocket volley takes 4 seconds from first shot to last. With a volley pause of 0.5 it takes 1 second, while the waits before the next search and before GoAway stay at 2. Lowering waitBeforeAttacks instead would shorten those as well. Zero is the default and means the ordinary wait, so a helicopter that never sets the field keeps its timing; a negative value is treated the same way. I keep this as an inspector field beside the arrays and do not read it from the settings file, since existing settings entries would have no such value.

The rocket itself reads the count: UnitHeliRocket tests whether heli.rocketCount is greater than 1, probably to decide whether to come back for another shot. A rocket in a volley of N is needed again when at least N shots remain, so for N of two or more the test is true whenever reuse is due. In the last volley of a larger helicopter it can also be true for a rocket that is finished, which probably costs only a needless return. For a single rocket it is false with one shot left, though that shot needs the same rocket. So I state a minimum of two in the field comment and leave the rocket's test alone.

A very short pause also gives the rockets less time to get back before the next volley. Rocket 0 fires last in one volley and last in the next, so its turnaround shrinks by the time saved inside the volley. Whether that matters depends on rocket flight time, which has to be checked when choosing a value. I move the launch into a small method so that Attack is left with only the counting and scheduling; the rocket still receives damage, helicopter and slot before ShootToTarget, and the count is still lowered first.

Tests should pin down the firing order and search points for two rockets with 3 and 4 shots, and for three rockets with 6 and 7. They should also cover three rockets with two slots, where only the first two fire, and both pause cases: unset, where every gap equals waitBeforeAttacks, and positive, where only the gaps inside a volley change. One setup will look different without anyone touching it: a helicopter that already has a third rocket and slot filled in will start using them, which is the point of the change but worth a look through the prefabs.

@@ -1,7 +1,9 @@
 /*
- * Helicopter unit that flies in, fires its configured number of shots in pairs with two reusable
- * rockets, then leaves backwards. Attack alternates between the rockets and re-searches after each
- * pair. GoAway switches to the run-away state, in which OnRunAway moves and turns the helicopter.
+ * Helicopter unit that flies in, fires its configured number of shots in volleys with reusable
+ * rockets, then leaves backwards. A volley uses every rocket that has a slot, two by default.
+ * Attack works down through the rockets and re-searches after each volley; the shots inside a
+ * volley can have a pause of their own. GoAway switches to the run-away state, in which OnRunAway
+ * moves and turns the helicopter.
  */
 using UnityEngine;
 
@@ -11,11 +13,26 @@
     public float rotationSpeed = 10f;
 
 	
+    // Rockets and slots are matched by index; extra entries in the longer array are not used.
+    // Assign at least two of each: UnitHeliRocket checks for more than one remaining shot.
     public UnitHeliRocket[] rockets = new UnitHeliRocket[2];
     public Transform[] slots = new Transform[2];
+    // Seconds between the shots of one volley. Zero or less means waitBeforeAttacks, which always
+    // applies between volleys and before leaving.
+    public float volleyPause = 0f;
 
 
     private Quaternion lookTo;
+
+    // Number of shots fired between two searches: one for each rocket that has its own slot.
+    int VolleySize {
+        get { return Mathf.Min(rockets.Length, slots.Length); }
+    }
+
+    // Wait between two shots of the same volley.
+    float ShotPause {
+        get { return volleyPause > 0f ? volleyPause : waitBeforeAttacks; }
+    }
 
     public override void Load()
     {
@@ -36,20 +53,17 @@
     void Attack(){
         if (rocketCount > 0) {
             rocketCount--;
-            // Example: with 4 shots, the count drops to 3, so up is 1: rocket 1 fires and Attack
-            // repeats. The count then drops to 2, so up is 0: rocket 0 fires and the heli
-            // re-searches before the next pair. slotBack uses the same index, so each rocket
-            // returns to its own slot.
-            int up = rocketCount % 2;
-            rockets [up].Damage = damage;
-            rockets [up].heli = this;
-            rockets [up].slotBack = slots [(rocketCount) % 2];
-            rockets [up].ShootToTarget (target);
+            // Example: with two rockets and 4 shots, the count drops to 3, so up is 1: rocket 1
+            // fires and Attack repeats. The count then drops to 2, so up is 0: rocket 0 fires and
+            // the heli re-searches before the next volley. With three rockets and 7 shots, the
+            // count drops to 6, so rocket 0 fires alone first and two full volleys follow.
+            int up = rocketCount % VolleySize;
+            FireRocket(up);
             if (rocketCount > 0) {
                 if (up == 0) {
                     Invoke("BeginReSearch", waitBeforeAttacks);
                 } else {
-                    Invoke("Attack", waitBeforeAttacks);
+                    Invoke("Attack", ShotPause);
                 }
             } else {
                 Invoke("GoAway", waitBeforeAttacks);
@@ -57,6 +71,16 @@
         } else {
             Invoke("GoAway", waitBeforeAttacks);
         }
+    }
+
+    // Launches one rocket at the current target. slotBack uses the same index, so each rocket
+    // returns to its own slot.
+    void FireRocket(int index){
+        UnitHeliRocket rocket = rockets [index];
+        rocket.Damage = damage;
+        rocket.heli = this;
+        rocket.slotBack = slots [index];
+        rocket.ShootToTarget (target);
     }
 
     void GoAway(){
